A BezierCurve gives its position and tangent by the raw curve parameter, so equal steps of t cover unequal distances: an object that advances t steadily crawls where control points bunch up and races where they are far apart. Let a curve be set, per component, so that t between 0 and 1 means the fraction of its world-space length covered, for both the position and the tangent the component returns. A close approximation is enough. It should be off by default, so existing curves and callers, including the static point calculation, behave exactly as they do now.

Both instance methods hand t straight to the static GetPoint: the position as GetPoint(points, t) and the direction as GetPoint(differences, t). That t is the Bezier parameter, which is related to distance only when the control points happen to be evenly spread along a line. MoveAlongCurve passes the same _factor to GetPoint and GetTangent, so if it advances that factor steadily, which it probably does, the object's speed is dictated by the spacing of the control points and not by whoever set up the movement.

A small case shows it. Take an object with an identity transform and the points (0,0,0), (0,0,0) and (10,0,0). The position is then x = 10t². At t = 0.25 the present code returns x = 0.625 and at t = 0.5 it returns x = 2.5, so the first half of the run covers a quarter of the distance and the second half covers the rest. Nothing is wrong with the curve itself; what is missing is a way to ask for it by distance.

The curve is the right home for this, because a mover would otherwise need to know the points and the transform to correct its factor. I want a public evenSpeed field beside points, so it can be set per object in the inspector, defaulting to false. A bool that starts false leaves every existing component on the plain path, where the parameter comes back untouched. The static GetPoint has no component to consult and BezierMaker uses it directly, so it keeps taking the plain parameter, and the field's comment says so.

Distance along a Bezier curve has no handy closed formula beyond the simplest cases, so I measure it with chords: 32 equal parameter steps, a running total of length at each, then a search for the step that contains the wanted fraction of the total and a linear interpolation inside it. With the example above, t = 0.25 wants a length of 2.5, which falls exactly at step 16, so the parameter is 0.5 and x is 2.5. For t = 0.5 the wanted length 5 falls between steps 22 and 23, the parameter comes out near 0.707 and x is about 4.998 where the ideal is 5. That is close enough for movement.

The lengths have to be measured between points already passed through TransformPoint. Measuring in local space would be slightly simpler, but on an object with non-uniform scale the local fraction is not the world fraction, and the speed people see is the world one. The conversion must also apply to the tangent. If only the position used it, the object in the example would stand at parameter 0.707 while facing along the direction for 0.5, which on a bent curve is visibly wrong. Routing both through one helper keeps them in agreement.

The edges need some care. At t of 0 or below and 1 or above the value passes through unchanged, so the ends are hit exactly and values beyond them give what they give today. Fewer than three points also pass through, since a straight segment between two points is even already. If all points coincide, the total length is zero and so is the chord's, so the interpolation must not divide by it; parameter 0 is returned, and every parameter names the same place anyway. The helper is only reached after each caller has checked that points is usable.

There is a cost: with the option on, each call samples the curve 32 times and allocates a small table. I accept that over keeping the table between calls, because points is a public array that can be altered in place and the transform can be rescaled at any time, and a stale table would be a subtle fault. Curves that leave the option off pay only for one check.

Tests should pin that with evenSpeed false the example still gives 0.625 and 2.5, and that with it true the results are 2.5 and 5 within a small tolerance. Beyond that I would check that t = 0 and t = 1 return the end points, that equal steps on a bent curve under non-uniform scale are nearly equally long in world space, and that coincident points yield a finite position and the object's forward as tangent.

@@ -14,6 +14,15 @@
         public Vector3[] points = new Vector3[0];
 
         /// <summary>
+        /// When set, t between 0 and 1 is the fraction of the curve's world length covered, so equal
+        /// steps of t move equally far. The static GetPoint always takes the plain curve parameter.
+        /// </summary>
+        public bool evenSpeed = false;
+
+        // Number of chords the curve is measured with for evenSpeed.
+        private const int LengthSteps = 32;
+
+        /// <summary>
         /// World position at t; this object's position when there are no points.
         /// </summary>
         public Vector3 GetPoint(float t)
@@ -22,7 +31,7 @@
             {
                 return transform.position;
             }
-            return transform.TransformPoint(GetPoint(points, t));
+            return transform.TransformPoint(GetPoint(points, ToCurveParameter(t)));
         }
 
         /// <summary>
@@ -41,13 +50,43 @@
                 {
                     differences[i] = (points[i + 1] - points[i]) * differences.Length;
                 }
-                derivative = transform.TransformDirection(GetPoint(differences, t));
+                derivative = transform.TransformDirection(GetPoint(differences, ToCurveParameter(t)));
             }
             if (derivative.sqrMagnitude < 1e-12f)
             {
                 return transform.forward;
             }
             return derivative.normalized;
+        }
+
+        /// <summary>
+        /// Curve parameter for t: t itself, or with evenSpeed the parameter at which about the
+        /// fraction t of the world length is covered. Needs at least one point.
+        /// </summary>
+        private float ToCurveParameter(float t)
+        {
+            // The ends stay exact, and a curve through two points is even already.
+            if (!evenSpeed || t <= 0f || t >= 1f || points.Length < 3)
+            {
+                return t;
+            }
+            float[] lengths = new float[LengthSteps + 1];
+            Vector3 previous = transform.TransformPoint(points[0]);
+            for (int i = 1; i <= LengthSteps; i++)
+            {
+                Vector3 next = transform.TransformPoint(GetPoint(points, i / (float)LengthSteps));
+                lengths[i] = lengths[i - 1] + Vector3.Distance(previous, next);
+                previous = next;
+            }
+            float target = t * lengths[LengthSteps];
+            int step = 1;
+            while (step < LengthSteps && lengths[step] < target)
+            {
+                step++;
+            }
+            float chord = lengths[step] - lengths[step - 1];
+            float within = chord > 0f ? (target - lengths[step - 1]) / chord : 0f;
+            return (step - 1 + within) / LengthSteps;
         }
 
         /// <summary>
